Simplify the error bookkeeping in ValidationViewModelBase. Adding, removing and fetching errors each check whether the property name is stored and then look it up again. There are also null guards that can never matter, and HasErrors counts every ERROR entry just to learn whether one exists. The INotifyDataErrorInfo members spell out namespaces in full as well. All this makes a small base class harder to read than its job deserves. Each operation should state its intent once. Signatures, return values, the events raised and their order must stay as they are for the view models built on it.

The methods here are thin wrappers over a dictionary keyed by property name, yet each takes a detour. AddErr asks ContainsKey, then either assigns through the indexer or calls Add. Both branches leave the same state, namely the given collection stored under the given name, so the branch carries no information. A reader still has to compare the two arms to discover that, and the summary above the method already says the collection is replaced as a whole.

RemoveErr has the same shape with an extra twist. It checks ContainsKey, calls Remove through a null-conditional operator, keeps the resulting nullable bool, raises the event and returns the result with a fallback to false. The null-conditional guards nothing, since ContainsKey has just been called on the same field without one. The fallback is therefore dead, and the stored result is always true inside that block. Remove already reports whether the key was there, so its return value can drive the whole method.

I want the indexer alone in AddErr, and an early return in RemoveErr when Remove gives false. Turning RemoveErr into a single returned expression would be shorter still, but the event has to be raised between the removal and the return, and only when something was removed. The early return makes that order visible. I also considered a shared helper for both methods, but RaiseErrorsChanged is already the common part, and after the cleanup nothing else is left to share.

Take a name "Email" that has one stored entry. Today RemoveErr("Email") finds the key, removes it, raises ErrorsChanged for "Email", re-notifies HasErrors and returns true. With the new body, Remove returns true, the early return is skipped, the same notification runs and true comes back. A second call finds nothing: today it falls through to the final return false, and afterwards Remove gives false and the method leaves before any event. A null name throws ArgumentNullException either way, because ContainsKey, Remove and the indexer all reject a null key.

HasErrors flattens all the collections, filters on Severity.ERROR, counts the matches and compares the count with zero. Any with the same predicate asks the question directly. With one name holding two ERROR entries and another holding an entry of some other severity, the count today is 2 and the property is true; Any is true at the first match. With only the other-severity entry, the count is 0 and the property is false, and Any gives false too. I keep the SelectMany so that the flattening reads as it does now.

There is one corner where stopping early can show. If a caller stored a null collection, counting always reaches it and throws, whereas Any may return true first when an ERROR entry precedes it. AttributeValidationService passes a list it calls curErrList, which is probably never null, so I accept that difference and add no guard for it. Nobody can sensibly depend on the getter throwing.

GetErrors packs two conditions and a double lookup into one conditional expression. The two reasons for null are distinct: a null or empty name means the caller asks for object-level errors, which this class does not report, while an unknown name simply has nothing stored. Separating the first into its own check places the existing comment right above the case it describes, and TryGetValue handles the second in one lookup. GetErrors("") still gives null, GetErrors("Email") with nothing stored still gives null, and with a stored collection it returns that same instance. The empty-name check has to come first, because TryGetValue would throw on null.

The fully qualified names in the INotifyDataErrorInfo members are the remaining noise. System.Collections and System.ComponentModel are imported at the top, so IEnumerable and DataErrorsChangedEventArgs can stand alone. EventHandler needs System, which I import. The non-generic IEnumerable does not clash with the generic one, since they differ in the number of type parameters. The types themselves are identical, so the interface is still implemented and DMPCreateViewModel and DMPResetPatientCreditentialViewModel inherit the same members.

A test should pin down the contract instead of the wording. Adding twice under one name should leave only the second collection and raise ErrorsChanged each time. Removing a stored name should return true with one ErrorsChanged, and removing it again should return false with none. HasErrors should be true only while an ERROR entry is stored, even when GetErrors still returns entries of another severity. Finally, GetErrors should give null for null, empty and unknown names.

@@ -4,6 +4,7 @@
  * HasErrors counts only entries with ERROR severity.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,15 +22,7 @@
         /// </summary>
         public void AddErr(string name, ICollection<DMPCustomErrorType> errors)
         {
-            if (_validationErrors.ContainsKey(name))
-            {
-                _validationErrors[name] = errors;
-            }
-            else
-            {
-                _validationErrors?.Add(name, errors);
-            }
-
+            _validationErrors[name] = errors;
             RaiseErrorsChanged(name);
         }
 
@@ -38,13 +31,13 @@
         /// </summary>
         public bool RemoveErr(string name)
         {
-            if (_validationErrors.ContainsKey(name))
+            if (!_validationErrors.Remove(name))
             {
-                var result = _validationErrors?.Remove(name);
-                RaiseErrorsChanged(name);
-                return result ?? false;
+                return false;
             }
-            return false;
+
+            RaiseErrorsChanged(name);
+            return true;
         }
 
         #region INotifyDataErrorInfo
@@ -53,20 +46,25 @@
         /// Entries of other severities stay stored and are returned by GetErrors, but they do not
         /// make HasErrors true.
         /// </summary>
-        public bool HasErrors => _validationErrors.Values.SelectMany(v => v).Where(x => x.Severity == Severity.ERROR).Count() > 0;
+        public bool HasErrors => _validationErrors.Values.SelectMany(v => v).Any(x => x.Severity == Severity.ERROR);
 
-        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         void RaiseErrorsChanged(string propertyName)
         {
-            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             RaisePropertyChanged(() => HasErrors);
         }
 
-        public System.Collections.IEnumerable GetErrors(string propertyName)
+        public IEnumerable GetErrors(string propertyName)
         {
             // A null or empty name returns null, so no object-level errors are reported.
-            return string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName) ? null : _validationErrors[propertyName];
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            return _validationErrors.TryGetValue(propertyName, out var errors) ? errors : null;
         }
 
         #endregion INotifyDataErrorInfo
